If the store is opened again while it is already showing, or opened while it starts out active, it records itself as one of the screens to restore. Closing it then leaves the store on screen and never brings back the menu it hid. Opening and closing the store should always end with the store hidden and the earlier screens visible again.

OpenStore builds a fresh activeObjects list on every call. It walks the children of transform.root, records each one that is active and hides it, then activates the store. OnStoreClosePressed hides the store and reactivates everything in that list. Nothing in OpenStore checks whether the store is already open, and nothing keeps the store's own object out of the list. When the store is a direct child of the root, which is probably the usual setup since it is built under the canvas, it can end up recorded as a screen to restore.

Take a root with two children, Menu (active) and the store (inactive). The first OpenStore records [Menu], hides it and shows the store. A second OpenStore while the store is showing replaces the list with [store], because the store is the only active child. It hides the store and shows it again. On close, the store is hidden and then reactivated from the list, and Menu stays hidden for good. The same happens on a first open when the store is already active in the scene: the list becomes [Menu, store], and closing leaves the store visible on top of the menu. With the fix, the second open returns at once and keeps [Menu], and the loop never records the store. Closing then hides the store and shows Menu in both cases.

I treat a non-null list on an active store as the sign that the store is open and that its list is still good. In that case OpenStore returns without touching anything. The loop also skips the store's own transform, so closing never reactivates it. To keep that sign honest, OnStoreClosePressed drops the list once it has restored the screens. Otherwise a stale list from an earlier session could make a later OpenStore return early and restore the wrong screens. Setting the list to null means a close without a matching open fails the same way it does today before the first open, so I keep that behaviour rather than add a guard.

I considered removing the store from the list inside OnStoreClosePressed instead. That would fix the visible store but not the lost menu, because the second open has already overwritten the list. I also considered skipping every root child that contains the store, using IsChildOf. That changes what gets hidden when the store sits deeper in the hierarchy, and this fix does not need it.

The gem store path is unchanged. When the gem store hides the open store and later restores it, the store's list is still intact, and a later close restores the original screens. A test should open the store twice and then close it, and check that the store is inactive and Menu is active. A second test should start with the store already active, open and close it, and check the same result.

@@ -110,13 +110,20 @@
 
     /// <summary>
     /// Uses the same hide-and-restore scheme as the gem store, but opens without any availability
-    /// check.
+    /// check. Opening again while the store is showing keeps the screens recorded the first time.
     /// </summary>
     public void OpenStore()
     {
+        // Rebuilding the list now would record only the store and lose the screens it hid.
+        if (gameObject.activeInHierarchy && activeObjects != null)
+            return;
+
         activeObjects = new List<GameObject>();
         foreach (Transform obj in transform.root)
         {
+            // The store is shown below, so it must never be restored by OnStoreClosePressed.
+            if (obj == transform)
+                continue;
             if (obj.gameObject.activeInHierarchy)
             {
                 activeObjects.Add(obj.gameObject);
@@ -133,6 +140,8 @@
         {
             activeObjects[i].SetActive(true);
         }
+        // The list belongs to one opening; a later OpenStore records the screens afresh.
+        activeObjects = null;
     }
 
     /// <summary>
